A caller that requests a faction battle replay is never told when fetching the record fails, so a screen waiting for it cannot recover. Let callers of getBattleMovie optionally be notified of the failure, after the session's own handling. Existing calls must behave as they do now.

getBattleMovie takes a single callback, and that callback is only handed on to BattleReportReplayInit once a CrossMovieView has been read from the reply. If the request fails, nothing in the parameter list lets the caller hear about it. The file's header describes a better arrangement for starting and ending a challenge: the session handler goes first, then the caller's exception callback if there is one. The replay fetch has no counterpart, so a screen that blocks input while it waits has no signal to unblock.

I want to follow that same arrangement with an optional trailing Ice.ExceptionCallback that defaults to null. Reusing the existing LuaFunction for failures would be worse, because it belongs to the replay and whoever supplied it could not tell a finished replay from a failed fetch. The Lua binding calls getBattleMovie with five arguments, and that still compiles with a sixth optional one. Lua scripts probably cannot pass the new argument until that binding is regenerated.

The point needing care is the call without a handler. Assigning eventException unconditionally would replace whatever the task does by default on failure, which is probably session-level handling but still has to be checked. So I assign it only when a handler is supplied. In that case the assignment takes over from the default, so it must call onSessionException itself before the caller's handler; otherwise opting in would lose the session-wide reaction. The header comment should mention this difference too.

Take getBattleMovie(7, 0, true, false, cb) where the request fails: today cb is not passed to any replay, and the task's default handling applies. That remains so. With a sixth argument onFail, the same failure reaches onSessionException and then onFail, both with the same exception. On success the replay starts as before and onFail stays silent. A test should pin down that order, the silence on success, and that a five-argument call leaves eventException unassigned.

@@ -3,6 +3,8 @@
  * faction challenge, and fetching a battle record for replay. Every task targets
  * GameSession.Instance.faction, which InitSession sets. Challenge start and end report errors
  * first to the session handler and then, if one is given, to the caller's exception callback.
+ * The battle record fetch does the same when it is given an exception callback; without one it
+ * leaves errors to the task's default handling.
  */
 using System;
 using Ice;
@@ -117,7 +119,8 @@
     /// <param name="win"></param>
     /// <param name="isCompress"></param>
     /// <param name="callback"></param>
-    public static void getBattleMovie(int id, int index, bool win, bool isCompress, LuaFunction callback)
+    /// <param name="expCallback">Optional. Called after the session handler when the request fails.</param>
+    public static void getBattleMovie(int id, int index, bool win, bool isCompress, LuaFunction callback, Ice.ExceptionCallback expCallback = null)
     {
         AsyncTask task = GameSession.CreateAsyncTask("lookFactionBattleMovieView", 3);
 
@@ -135,6 +138,16 @@
             Util.BattleMgr.BattleReportReplayInit(info.fightMovie, info.soloMovie, win, false, isCompress, false, callback);
         };
 
+        // Set only when a handler is given, so that other calls keep the task's default handling.
+        if (expCallback != null)
+        {
+            task.eventException = delegate(Ice.Exception e)
+            {
+                GameSession.Instance.onSessionException(e);
+                expCallback(e);
+            };
+        }
+
         GameSession.Instance.queueAsyncTask(task);
     }
 }
